Restoring a serialized ReturnInfo fails outright when the stream lacks any of its five values, even the area numbers, the live IP or the equipment model, which a caller may leave out when creating the object. Data written before one of those values existed is therefore lost, although its type code and return value are intact. Such a stream should restore, with each missing optional value reading as if it had never been supplied. A stream without the type code or the return value must still be rejected, and the written format must stay exactly as it is.

The deserializing constructor reads five keys: type, VisibilityEnhancementResult, AreaNo, liveIP and eq. Each goes through GetValue on the SerializationInfo, and GetValue throws a SerializationException when the name is not there. So one absent key stops the whole object from being restored, whichever key it is. The comment above the eq read says as much: an older stream that lacks any one of them cannot be restored.

That is stricter than the class is elsewhere. The public constructor requires only type and result; liveIP defaults to 0, and eq and AreaNo default to null. An object with no area numbers and no equipment is thus an ordinary, valid ReturnInfo. A stream that never mentions them describes the same thing, yet it is refused. The rule I want is that what is optional when building the object is optional when restoring it, and what is required stays required.

Take a stream that holds type 3, VisibilityEnhancementResult 0, AreaNo with 1 and 2, and liveIP 5, but no eq. Under the present lines the first four reads succeed, the fifth throws, and the caller gets nothing. Under the new lines the first four values come back unchanged and the equipment model is null. If that stream also lacks liveIP, the live IP comes back as 0, which is what the public constructor uses when the argument is left out.

Now take a stream with AreaNo, liveIP and eq but no VisibilityEnhancementResult. It throws today and must go on throwing. A return value of 0 invented by the reader could easily pass for a real outcome, and there is no default for it in the public constructor to lean on. The same goes for the type code. Both therefore keep their plain GetValue calls.

For the optional three I need to know whether a key is present before asking for it. The obvious shortcut is to catch SerializationException around each GetValue, but that would make a thrown exception the normal path for a stream that is now acceptable. SerializationInfo offers no public lookup that simply reports a missing name. It can be enumerated, though, so a small private helper, ReadOptional, walks the entries, compares names, and calls GetValue only when it finds a match. With at most a handful of entries, the walk costs nothing worth worrying about.

When the key is found, the helper still goes through GetValue with the wanted type and does not take the entry's own value. That keeps the conversion and the cast the reads have now, so a stream with all five keys restores to the same values, and an entry of the wrong type fails as it does today. A key that is present with a null value also behaves as before: AreaNo and eq come back null.

When the key is absent, the helper returns default(T). For int that is 0, and for int[] and EquipmentModel it is null, which matches the defaults of the public constructor exactly. I considered passing a default in for each call, but it would only repeat those same three values. The match is a coupling all the same: if someone later gives liveIP a different default, the reader has to follow. I note that in the comment inside the public constructor, because that is where such a change would start.

Tolerance brings one new risk. Today a key misspelled on the reading side fails loudly at the first restore. Once a missing key is acceptable, the same slip on AreaNo, liveIP or eq would silently give null or 0 for every stream. The existing comment already warns that the writer and the reader must be changed together for VisibilityEnhancementResult, and a warning alone is no longer enough. So I put the five names into private constants that GetObjectData and the deserializing constructor share. Their values stay character for character what they are now, including the odd VisibilityEnhancementResult for the return value.

The writer does not change in substance. GetObjectData still writes all five entries, in the same order, under the same names, including a null AreaNo or eq. I could skip the null ones now that the reader copes, but a program still running the strict reader would then refuse the new data. Reading leniently while writing completely is the safer way round.

I also thought about telling the caller that a value was missing from the stream, as opposed to being 0 or null in it. I leave that out. The public constructor does not keep that distinction either, since an omitted liveIP and an explicit 0 give the same object, and remembering it across another round trip would need an extra entry in the stored data. Callers that handle a ReturnInfo built with only the required arguments already have to cope with these values. ReturnEventArgs, for one, simply takes a ReturnInfo in its constructor and keeps it in a field, so it is not affected.

A few comments would become false or incomplete. The file header says every field is written and read back by name without saying which may be absent. The comment on _areaNo explains null only by the constructor call. The remark about older streams in the deserializing constructor states the very limit that goes away. Each needs to describe the new behaviour.

Tests should pin down both sides of the rule. A full round trip has to return all five values unchanged, and a SerializationInfo filled by GetObjectData has to contain exactly the five existing names. Streams lacking AreaNo, liveIP and eq, one at a time and all together, have to restore with null, 0 and null respectively while the other values survive. Streams lacking type or VisibilityEnhancementResult still have to throw. One more case is worth having: a liveIP entry holding text that is not a number must fail and must not come back as 0. Since the deserializing constructor is private, the tests probably have to reach it by reflection or through a formatter.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of one operation: a type code, a return value, and optional area numbers, a
  * live IP value and an equipment model. It is serializable through ISerializable, and every field
- * is written and read back by name.
+ * is written and read back by name. A stream must hold the type code and the return value; the
+ * area numbers, the live IP value and the equipment model may be missing from it, and then get the
+ * values they have when the constructor is called without them.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.XmlReducter;
@@ -18,13 +20,23 @@
     {
         #region メンバ変数
 
+        // Serialization keys that every stream must hold.
+        private const string KEY_TYPE = "type";
+        private const string KEY_RETURN = "VisibilityEnhancementResult";
+        // Serialization keys that an older stream may lack. A wrong name here would not fail on
+        // reading but give 0 or null, so writer and reader both use these constants.
+        private const string KEY_AREA_NO = "AreaNo";
+        private const string KEY_LIVE_IP = "liveIP";
+        private const string KEY_EQUIPMENT = "eq";
+
         private int _type;
         /// <summary>
         /// The return value; its serialization key is VisibilityEnhancementResult, not return.
         /// </summary>
         private int _return;
         /// <summary>
-        /// May be null when the constructor is called without AreaNo.
+        /// May be null when the constructor is called without AreaNo, or when the object is
+        /// restored from a stream that has no area numbers.
         /// </summary>
         private int[] _areaNo;
         private int _liveIP;
@@ -46,7 +58,8 @@
         public ReturnInfo(int type, int result, int liveIP = 0, EquipmentModel eq = null, int[] AreaNo = null)
         {
             // Only type and result are required. If left out, liveIP is 0, and eq and AreaNo are
-            // null.
+            // null. A restored stream that lacks them gets the same values from ReadOptional, so a
+            // new default here needs a matching change there.
             _type = type;
             _return = result;
             _areaNo = AreaNo;
@@ -72,15 +85,39 @@
             }
 
             // 情報を書き込んでいく
-            info.AddValue("type", _type);
-            // This key name is the one the deserializing constructor reads for _return, so the two
-            // must be changed together.
-            info.AddValue("VisibilityEnhancementResult", _return);
-            info.AddValue("AreaNo", _areaNo);
-            info.AddValue("liveIP", _liveIP);
+            // The key names are part of data already stored, so their values must not change.
+            info.AddValue(KEY_TYPE, _type);
+            info.AddValue(KEY_RETURN, _return);
+            // The optional values are always written, even when they are 0 or null; only the
+            // reading side accepts a missing key.
+            info.AddValue(KEY_AREA_NO, _areaNo);
+            info.AddValue(KEY_LIVE_IP, _liveIP);
             // The equipment model is written as an object and read back with a cast to
             // EquipmentModel, so both sides must use that type.
-            info.AddValue("eq", _eq);
+            info.AddValue(KEY_EQUIPMENT, _eq);
+        }
+
+        /// <summary>
+        /// 任意項目の読み込みを行うメソッド
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <param name="info">シリアライズデータ</param>
+        /// <param name="name">項目のキー</param>
+        /// <returns>読み込んだ値。キーがない場合は型の既定値</returns>
+        private static T ReadOptional<T>(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            // GetValue throws for a missing key, so the entries are searched by name first.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    // GetValue converts to the wanted type, and still fails for a value of the
+                    // wrong type.
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -89,13 +126,14 @@
         private ReturnInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // データを読み込んでいく
-            this._type = (int)info.GetValue("type", typeof(int));
-            this._return = (int)info.GetValue("VisibilityEnhancementResult", typeof(int));
-            this._areaNo = (int[])info.GetValue("AreaNo", typeof(int[]));
-            this._liveIP = (int)info.GetValue("liveIP", typeof(int));
-            // Every key written in GetObjectData is read here, so an older stream that lacks any
-            // one of them cannot be restored.
-            this._eq = (EquipmentModel)info.GetValue("eq", typeof(EquipmentModel));
+            // A stream without the type code or the return value cannot be restored.
+            this._type = (int)info.GetValue(KEY_TYPE, typeof(int));
+            this._return = (int)info.GetValue(KEY_RETURN, typeof(int));
+            // An older stream may lack any of these. The value is then 0 or null, the same as when
+            // the argument is left out of the public constructor.
+            this._areaNo = ReadOptional<int[]>(info, KEY_AREA_NO);
+            this._liveIP = ReadOptional<int>(info, KEY_LIVE_IP);
+            this._eq = ReadOptional<EquipmentModel>(info, KEY_EQUIPMENT);
 
 
         }
